When a skill reaches several opponents from the same tile, the move simulation for the easy skill controls settles on whichever opponent happens to come first in the list, even if another stands right beside the character. Callers should be able to ask for the opponent closest to the casting tile instead, so that the pick feels natural. Simulations that do not ask for this must keep their present results.

Simulate walks the caster tiles in order and, for each, walks the targets in order. The first target for which skill.IsCastableTo succeeds is returned at once. That stops the search early on the tile, which suits a simulation that should move as little as possible, but it stops equally early on the target. Among several opponents in range of one tile, the list order alone decides, and that order probably follows camp membership and has nothing to do with where anyone stands.

Suppose two opponents A and B are listed in that order, both castable from the first tile, with A three steps from it and B one step. The present loop returns an InfoDataAI for A, because it never looks at B. With the nearest-target request, the loop records A at 3, then replaces it with B at 1, and returns B once the inner loop ends. Without the request it still returns A at the same point as before. If only A is castable, both ways give A.

I make this a choice and not a new default. ActionButtonGUI asks for a simulation by skill index, or by index and the owner's tile, and HandleInputState asks for a given character; all of them should keep getting what they get now. So the search gets its own ExecuteSimulateMove overload with a bool, and the private Simulate takes an optional parameter that defaults to false. Sorting the target list by distance would be the other obvious route, but the distance depends on the caster tile, so it would mean a new sort per tile, and List.Sort gives no promise about the order of equals. A running minimum is simpler and settles ties clearly: the comparison is strict, so the earlier listed opponent wins.

The tile keeps priority over the target. The nearest opponent is sought only among those castable from the tile in hand, and the method returns before trying the next tile as soon as one was found. An opponent that would be closer from a later tile therefore does not make the character walk further. Opponents without assets or a tile are skipped before any distance is taken, so reading target.assets.tile for the comparison is safe. The new overload passes null for the targets, which I take to mean all opponents.

A test should pin down the A and B case with the option on and off, a tie at equal distance, and a nearer opponent that the skill cannot reach, which must not be chosen. It should also check that an opponent castable from the first tile beats a closer pairing on the second. I leave the variant for one given tile without the option; Simulate can already serve it if a caller comes to need it.

@@ -58,7 +58,17 @@
 		return Simulate(skillIndex, GetMovableTiles(), targets);
 	}
 
-	private InfoDataAI Simulate(int skillIndex, List<GameMapTile> casterTiles, List<Character> targets)
+	/// <summary>
+	/// Any tile the character can move to this turn, nearest first. If nearestTarget is set and the
+	/// skill reaches several opponents from that tile, the one closest to the tile is taken,
+	/// otherwise the first one found.
+	/// </summary>
+	public InfoDataAI ExecuteSimulateMove(int skillIndex, bool nearestTarget)
+	{
+		return Simulate(skillIndex, GetMovableTiles(), null, nearestTarget);
+	}
+
+	private InfoDataAI Simulate(int skillIndex, List<GameMapTile> casterTiles, List<Character> targets, bool nearestTarget = false)
 	{
 		if (owner == null || owner.skills == null)
 			return null;
@@ -72,14 +82,31 @@
 
 		foreach (GameMapTile casterTile in casterTiles)
 		{
+			Character nearest = null;
+			int nearestDistance = int.MaxValue;
+
 			foreach (Character target in targets)
 			{
 				if (target == null || target.assets == null || target.assets.tile == null)
 					continue;
 
-				if (skill.IsCastableTo(owner, casterTile, target.assets.tile))
+				if (!skill.IsCastableTo(owner, casterTile, target.assets.tile))
+					continue;
+
+				if (!nearestTarget)
 					return new InfoDataAI(casterTile, skillIndex, target);
+
+				// On equal distance the opponent found first is kept.
+				int distance = Distance(casterTile, target.assets.tile);
+				if (distance < nearestDistance)
+				{
+					nearest = target;
+					nearestDistance = distance;
+				}
 			}
+
+			if (nearest != null)
+				return new InfoDataAI(casterTile, skillIndex, nearest);
 		}
 		return null;
 	}
